The laser shot ignores the scene. Its beam always runs the full LazerBeemDistance along the aim, so it goes through walls and cover, and the travelling Dummy flies through them too. Firing twice in quick succession also cuts the second beam short, because the first shot hides the shared line when its timer ends. A click that misses the aiming surface hides a beam that is still showing. The beam should stop on the first real obstacle, with an optional impact effect there. Each shot should stay visible for its full, configurable display time, and a missed click should leave the current beam alone.

DelayShootLazer casts the click ray against this object's own collider, which works as the aiming surface. It then takes the normalized direction from GunSpawnPoint to that hit point. It sets the line renderer from the gun to the gun position plus dir times LazerBeemDistance and activates it. It spawns a Dummy aimed at that same far point with Speed 80. Finally it waits 0.34 seconds and deactivates the line. Nothing between the gun and the far end is ever checked. The comment above the second SetPosition says so openly: the beam always has length LazerBeemDistance whatever the distance to the hit point.

The timing is the second weakness. There is one lineRender, and every call ends by switching it off after a fixed 0.34 seconds. Take a shot at t = 0 and another at t = 0.2. The first coroutine hides the line at t = 0.34, so the second beam is visible for only 0.14 seconds. The second coroutine then hides an already hidden line at t = 0.54. The existing comment also notes that the beam is hidden after the wait even when the raycast missed. A stray click outside the aiming collider can therefore still kill a beam another shot is showing. WeaponSystem starts these coroutines on itself through Throw2.Instance, so several can easily overlap.

For the obstacle check I use a physics raycast from the gun along dir, limited to LazerBeemDistance. A plain Physics.Raycast is not enough. The aiming collider belongs to this very object, and the aim point lies on it. Whenever that point is within range, the nearest hit would be the aiming surface itself. The beam would then stop exactly at the click instead of extending past it as it does today. So I call Physics.RaycastAll, skip any hit whose collider is this object's collider, and keep the nearest of the rest. That logic goes in a small private FindLazerBlock method that returns whether something blocks and the RaycastHit for it. The coroutine then stays readable.

The alternative the code suggests is reusing hit.point, the aim point, as the beam end. That would change the look of every shot. Today the beam deliberately overshoots to full length, and it still would not catch obstacles in front of the surface. Designers chose the length, so only a real obstacle should shorten it.

To keep control over what counts as an obstacle, I add a public LayerMask LazerBlockLayers that defaults to Physics.DefaultRaycastLayers. With the default, every ordinary layer blocks. Designers can drop layers such as projectiles or the gun itself. The query uses QueryTriggerInteraction.Ignore, so trigger volumes do not swallow the beam. I expect Dummy and ball pickups to lean on triggers, though that still has to be checked per prefab. A ray that starts inside a collider does not report that collider, so geometry around GunSpawnPoint will not block a shot at distance zero. If LazerBeemDistance is zero or negative, RaycastAll finds nothing and the beam ends at the gun position plus dir times LazerBeemDistance, the same end point the present formula gives.

The beam end becomes block.point when something blocks and the old full-length point otherwise. The Dummy gets the same end point, so the visual projectile stops where the beam stops. Its Speed stays 80. On a blocked shot it simply arrives sooner. The feature also gets an optional LazerHitEffect prefab. When the beam is blocked and the field is set, it is instantiated at block.point, facing along block.normal through Quaternion.LookRotation. A real contact always has a non-zero normal, so LookRotation gets a valid vector. The effect is left unparented, unlike the throw fire effect, because it belongs to the world point that was struck rather than to a moving spawn point.

For the timing I add LazerBeemDuration, defaulting to 0.34f so the display time does not change for existing setups. I also add a private counter, lazerShotCount. Each shot that actually shows the beam increments it and remembers its own number. After the wait, it deactivates the line only if its number is still the latest. In the t = 0 and t = 0.2 example, the first coroutine sees 1 against 2 and leaves the line alone. The second hides it at t = 0.54, so the second beam gets its full 0.34 seconds.

A missed click now ends the coroutine with yield break right after the aiming raycast. It neither touches the line nor counts as a shot. This is one behaviour a caller could notice apart from the shorter beams: a miss no longer hides a beam that another shot is showing. That is the point of the change, and the comment that described the old miss behaviour is replaced to say so.

A concrete case: the gun is at (0,1,0), the click lands on the aiming surface at (0,1,20), LazerBeemDistance is 10, and a wall's face sits at z = 4. Today the beam and the Dummy both go to (0,1,10), straight through the wall. With the new code, FindLazerBlock finds the wall at distance 4. The beam and the Dummy end at (0,1,4), and the hit effect, if assigned, appears there facing back along the wall's normal.

With no wall and the aiming surface at z = 6, RaycastAll returns the surface hit at distance 6. That hit is skipped as this object's own collider, so nothing blocks, and the beam still reaches (0,1,10) exactly as before. This case is the reason the skip exists.

Several comments have to follow the code. The header says the beam is drawn for 0.34 seconds. It now mentions LazerBeemDuration and the stop at the first obstacle. The comment that the beam always has full length becomes the description of the blocking rule, and the comment about hiding after a miss becomes the latest-shot rule. DelayBeforThrow, DelayBeforThrow2 and BallisticVel are untouched, and lineRender keeps its name and type, which WeaponTests reads directly.

New serialized fields on a MonoBehaviour take their initializer values on objects saved without them. Existing scenes and prefabs, and the component GameScene adds at runtime, therefore get the 0.34 duration and the default layers with no data migration. The extra state is one int field. The cost per shot is one RaycastAll over a short segment, which is trivial next to the instantiations already there.

A test should cover several things. Place a cube collider between GunSpawnPoint and the click target within range, shoot, and check that lineRender's second position equals the cube's near face. Remove the cube and check that the end is the full LazerBeemDistance point, with the aiming collider not counted as an obstacle. Fire two shots 0.2 seconds apart and check that the line is still active at 0.4 seconds and inactive after 0.54. Finally, check that a missed click during a live beam leaves it active.

@@ -2,8 +2,9 @@
  * Turns a screen position into shots aimed at this object's own collider. DelayBeforThrow and
  * DelayBeforThrow2 wait 0.05 seconds, then spawn Ball or Ball2 at SpawnPoint. They give its
  * BallScript the hit point and the normalized direction, which BallScript uses to fly there and
- * then push on. DelayShootLazer draws a beam from GunSpawnPoint for 0.34 seconds and sends a Dummy
- * along it. BallisticVel computes a 45-degree launch velocity toward a target.
+ * then push on. DelayShootLazer draws a beam from GunSpawnPoint for LazerBeemDuration seconds,
+ * ending it on the first obstacle in LazerBlockLayers, and sends a Dummy along it. BallisticVel
+ * computes a 45-degree launch velocity toward a target.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,13 @@
     public GameObject Dummy;
     public float throwPower = 5000;
 	public float LazerBeemDistance = 10;
+	// How long each laser shot stays visible.
+	public float LazerBeemDuration = 0.34f;
+	// Layers whose colliders stop the laser beam short of LazerBeemDistance.
+	public LayerMask LazerBlockLayers = Physics.DefaultRaycastLayers;
+	// Optional effect spawned where the laser beam is stopped by an obstacle.
+	public GameObject LazerHitEffect;
+	int lazerShotCount;
 
 	void Start () {
 		Instance = this;
@@ -85,30 +93,62 @@
 		Ray ray = Camera.main.ScreenPointToRay(MousePos);
 		RaycastHit hit;
 
-		if(GetComponent<Collider>().Raycast (ray,out hit,Mathf.Infinity))
-		{
+		// A click that misses this object's collider fires nothing and leaves any beam that is
+		// still showing alone.
+		if(!GetComponent<Collider>().Raycast (ray,out hit,Mathf.Infinity))
+			yield break;
 
-			Vector3 dir = (hit.point-GunSpawnPoint.transform.position);
-			dir.Normalize();
+		Vector3 from = GunSpawnPoint.transform.position;
+		Vector3 dir = (hit.point-from);
+		dir.Normalize();
 
-            lineRender.SetPosition(0, GunSpawnPoint.transform.position);
-            // The beam always has length LazerBeemDistance along the aim, whatever the distance to
-            // the hit point.
-            lineRender.SetPosition(1, GunSpawnPoint.transform.position + dir * LazerBeemDistance);
-            lineRender.gameObject.SetActive(true);
+		// The beam runs LazerBeemDistance along the aim unless something on LazerBlockLayers
+		// stands in the way, in which case it ends on that obstacle.
+		RaycastHit block;
+		bool blocked = FindLazerBlock(from, dir, out block);
+		Vector3 to = blocked ? block.point : from + dir * LazerBeemDistance;
 
-            GameObject bm = Instantiate(Dummy, GunSpawnPoint.transform.position, Quaternion.identity);
-            bm.GetComponent<DummyBall>().To = GunSpawnPoint.transform.position + dir * LazerBeemDistance;
-            bm.GetComponent<DummyBall>().Speed = 80;
+        lineRender.SetPosition(0, from);
+        lineRender.SetPosition(1, to);
+        lineRender.gameObject.SetActive(true);
+        int shot = ++lazerShotCount;
 
+        GameObject bm = Instantiate(Dummy, from, Quaternion.identity);
+        bm.GetComponent<DummyBall>().To = to;
+        bm.GetComponent<DummyBall>().Speed = 80;
+
+		if (blocked && LazerHitEffect) {
+			Instantiate(LazerHitEffect, block.point, Quaternion.LookRotation(block.normal));
 		}
-        // The beam is hidden after the wait even when the raycast missed.
-        yield return new WaitForSeconds(0.34f);
-        lineRender.gameObject.SetActive(false);
+
+        // Only the latest shot hides the beam, so a shot fired while an earlier one is still
+        // showing keeps its full display time.
+        yield return new WaitForSeconds(LazerBeemDuration);
+        if (shot == lazerShotCount)
+            lineRender.gameObject.SetActive(false);
 
 	}
 
 
+
+	// Finds the nearest collider on LazerBlockLayers within LazerBeemDistance of origin along
+	// dir. This object's own collider is the aiming surface, not an obstacle, so it is skipped.
+	bool FindLazerBlock(Vector3 origin, Vector3 dir, out RaycastHit block)
+	{
+		block = new RaycastHit();
+		bool found = false;
+		Collider own = GetComponent<Collider>();
+		RaycastHit[] hits = Physics.RaycastAll(origin, dir, LazerBeemDistance, LazerBlockLayers, QueryTriggerInteraction.Ignore);
+		foreach (RaycastHit h in hits) {
+			if (h.collider == own)
+				continue;
+			if (!found || h.distance < block.distance) {
+				block = h;
+				found = true;
+			}
+		}
+		return found;
+	}
 
 	Vector3 BallisticVel(Vector3 target)
 	{
